Rewinding the event stream with a synthetic event requested leaves that synthetic entry in the list for good. Rewind to several different times and the copies pile up among the real logbook events. The only way to be rid of them today is to initialise the stream again, which loses the position. Callers should be able to clear all synthetic events from a stream in one step. The cursor must keep its place among the real events, and a marker taken just after a synthetic event must still lead back to the right spot. Nothing changes for callers who never ask for this.

When a rewind asks for a synthetic event, the stream inserts a new LogbookEntryEvent at the cursor, with the previous entry's type, the requested time and a fresh Guid id. The guard in front of the insert only refuses when the current event is already synthetic and stamped exactly dateTime. That stops two copies for the same time, but a rewind to another time inserts another copy and leaves the earlier one where it is. SyntheticEvents lets a caller see these entries, yet it is only a filter over the list.

The remaining way to get a clean list is Initialise, and that sets _currentIndex to 0. A caller who is halfway through the events would have to find the place again. RuleExecutor builds its LogbookEntryEvent stream with useMostRecentOnReset set to true and its other two streams with false, so the piling up probably concerns the first of these. I therefore want an operation on the stream itself, since the stream owns both the list and the index.

I add DiscardSyntheticEvents, which removes exactly the events that SyntheticEvents reports. That includes flagged events that came in through Initialise, not only those inserted by a rewind. I considered remembering which copies this instance made and removing only those, but then SyntheticEvents could still be non-empty after a discard, which is harder to explain. One flag deciding both keeps the two members in agreement.

The other option is to drop old copies automatically on each rewind. I don't do that, because it would change what current callers find in the list after a second rewind, and some may rely on the earlier copy. An explicit call leaves the insert as it is; at that spot only the comment changes, to say how long the copy lives.

The cursor needs care. An index is only meaningful relative to the list, so I subtract the number of synthetic events that lie before it. If the current event is real, the cursor stays on it. If the current event is itself synthetic, the cursor falls on the next real event, because that event moves into its slot. An index beyond the end keeps its distance from the end, since Take simply stops at the last element and every discarded event has then been counted.

Take real events A at 08:00 and B at 10:00, with synthetic S2 at 08:30 and S1 at 09:00 between them, so the list is A, S2, S1, B. With the cursor at 3, on B, there are two synthetic events before it. After the discard the list is A, B and the index is 1, which is still B. With the cursor at 1, on S2, nothing synthetic lies before it; the index stays 1 and the current event becomes B.

Markers are the less obvious part. ResetToMarker looks for PrevEventId and adds one to the count of events ahead of it, so an id that is missing runs past the end. In the example, a marker taken on B holds the id of S1. If I only removed the events, that lookup over A, B would count 2 and set the index to 3, and the caller would silently skip the rest of the stream. So for each discarded id I remember the id of the nearest real event before it. S1 maps to A, the count is 0, and the index becomes 1, which is B again.

Two boundary cases follow from that. A synthetic event with no real event before it maps to null, and the marker then takes the existing branch for an empty id and returns to index 0, which is right because nothing real precedes it. An event with the discarded id could also be injected again later, so the list is consulted first and the remembered id is used only when no event carries the marker's own id. An id that was neither found nor discarded still moves past the end as it does now.

The remembered ids belong to one set of events, so Initialise clears them along with the other state. I build a new list rather than removing in place, because a caller may be enumerating SyntheticEvents at the moment it decides to discard, and changing the list underneath would break that enumeration. Synthetic events without an id are simply not remembered, since a marker behind one carries an empty id anyway and a null key would throw.

Tests should pin the A, S2, S1, B example: the list afterwards, the cursor from index 3 and from index 1, and an index past the end. They should also restore a marker held on S1 and one held on a leading synthetic event, and check that an unknown id still ends past the list. One more case should inject the discarded id again and confirm that the marker resolves to that event, and another should show that a stream with no synthetic events keeps its contents and index through a discard.

@@ -30,6 +30,11 @@
         /// uses.
         /// </summary>
         private bool _useMostRecentOnReset;
+        /// <summary>
+        /// Maps the id of each discarded synthetic event to the id of the nearest event kept before
+        /// it, or to null when there was none, so markers that name a discarded event still resolve.
+        /// </summary>
+        private readonly Dictionary<string, string> _keptEventIdByDiscardedId = new Dictionary<string, string>();
         
         public RuleSetEventStream(IRuleSetEventStreamWeaver weaver)
         {
@@ -40,6 +45,7 @@
         {
             _logbookEvents = logbookEvents.ToList();
             _useMostRecentOnReset = useMostRecentOnReset;
+            _keptEventIdByDiscardedId.Clear();
             _currentIndex = 0;
         }
 
@@ -76,7 +82,8 @@
                         if (_currentIndex > 0 && !(CurrentEvent != null && CurrentEvent.SyntheticEventBecauseOriginalWasRolledOutOfDutyPeriod && CurrentEvent.EventTimeStamp == dateTime))
                         {
                             // Inserted at the cursor, so the copy of the previous entry's type
-                            // becomes CurrentEvent with a fresh Guid id.
+                            // becomes CurrentEvent with a fresh Guid id. It stays in the list, also
+                            // after resets to other times, until DiscardSyntheticEvents is called.
                             _logbookEvents.Insert(_currentIndex,  new LogbookEntryEvent(prevLogbookEvent.EntryEventType, dateTime, Guid.NewGuid().ToString(),true) as TEventType);
                         }
                     }
@@ -132,10 +139,21 @@
 
         public void ResetToMarker(StreamMarker streamMarker)
         {
-            // An empty id means the marker was taken at the start; the index returns to the
-            // start. An id not found moves past the end.
-            if (!string.IsNullOrEmpty(streamMarker.PrevEventId))
-                _currentIndex = _logbookEvents.TakeWhile(e => e.Id != streamMarker.PrevEventId).Count() + 1;
+            var prevEventId = streamMarker.PrevEventId;
+
+            // A discarded synthetic event resolves to the nearest event kept before it, unless an
+            // event with the same id has been injected again since.
+            if (!string.IsNullOrEmpty(prevEventId)
+                && _logbookEvents.All(e => e.Id != prevEventId)
+                && _keptEventIdByDiscardedId.TryGetValue(prevEventId, out var keptEventId))
+            {
+                prevEventId = keptEventId;
+            }
+
+            // An empty id means the marker was taken at the start, or that only discarded events
+            // came before it; the index returns to the start. An unknown id moves past the end.
+            if (!string.IsNullOrEmpty(prevEventId))
+                _currentIndex = _logbookEvents.TakeWhile(e => e.Id != prevEventId).Count() + 1;
             else
                 _currentIndex = 0;
         }
@@ -147,6 +165,34 @@
         /// Scans the whole list regardless of the cursor.
         /// </summary>
         public IEnumerable<TEventType> SyntheticEvents => _logbookEvents.Where(e => e.SyntheticEventBecauseOriginalWasRolledOutOfDutyPeriod);
+
+        /// <summary>
+        /// Removes every event that SyntheticEvents reports. The cursor stays on the current event,
+        /// or moves to the next kept event when the current one is itself discarded.
+        /// </summary>
+        public void DiscardSyntheticEvents()
+        {
+            // A new list is built so that an enumeration already under way is not disturbed.
+            var keptEvents = new List<TEventType>();
+            string lastKeptId = null;
+
+            foreach (var logbookEvent in _logbookEvents)
+            {
+                if (logbookEvent.SyntheticEventBecauseOriginalWasRolledOutOfDutyPeriod)
+                {
+                    if (!string.IsNullOrEmpty(logbookEvent.Id))
+                        _keptEventIdByDiscardedId[logbookEvent.Id] = lastKeptId;
+                    continue;
+                }
+
+                keptEvents.Add(logbookEvent);
+                lastKeptId = logbookEvent.Id;
+            }
+
+            // Only discarded events before the cursor shift it.
+            _currentIndex -= _logbookEvents.Take(_currentIndex).Count(e => e.SyntheticEventBecauseOriginalWasRolledOutOfDutyPeriod);
+            _logbookEvents = keptEvents;
+        }
     }
 
     /// <summary>
